Once data is attached to a visual for capture, users can always capture it from the context menu. A view has no way to say that capture is unavailable for now, for example while it is a read-only preview. The only option is to clear the attached data and set it again later. Let a view turn capture off and on while its data stays attached, either for one visual or for a whole container, with single visuals inside able to differ. While capture is off, the menu command must not appear and no elements may be offered for capture. Views that do not use this must behave as today.

DataCaptureHelper offers capture for every visual that carries one of its attached properties. HandleCreateContextMenu casts the event arguments, checks that the sender is a DependencyObject, and then goes straight on to choosing a command. Nothing between those steps asks whether the view wants capture at that moment. Attaching data and offering capture are therefore the same thing, and a view that needs the first without the second has to clear its properties and restore them later.

IDataCaptureSource looks like a possible place for an opt-out, but it does not work as one. The comment in the handler says that a capture source may supply its own command and that the default command is used otherwise, so a source without a command ends up with the default one. In GetDataElements a source's list counts only when it is not null, so returning null there does not mean "capture is off" either. Giving null a new meaning would alter the result for every source that relies on the fallback today.

I therefore want an explicit switch that is separate from the data: an attached boolean property, IsCaptureEnabled, with a default of true. An attached property suits this class, because views already configure everything else here in that way, and it can be set or bound in XAML next to the data. The default of true matters most for compatibility. A visual that never mentions the property, and has no ancestor that does, reads true and passes both new checks.

I make the value inheritable through FrameworkPropertyMetadataOptions.Inherits. The natural unit for turning capture off is often a panel or a whole view, and setting a flag on each visual inside would be tedious and easy to forget when a new visual is added. Inheritance also gives the exception for free, because a local true on a child wins over an inherited false. The limit is that the value follows the element tree, so a visual hosted outside the container's tree keeps the default of true and needs its own setting.

The switch has to act in two places. In the handler it stops the menu entry, and it must come before the command is chosen so that it covers a source's own command as well as the default one. In GetDataElements it makes the result null. RecordingDataCommands reads its elements through GetDataElements, so the check there also covers a capture that is started by some route other than this menu. A custom command from a capture source may never call GetDataElements, which is why the check in that method alone would not be enough.

I choose null over an empty sequence for the disabled case. An empty sequence would look like data that is attached but happens to have no items, while null says that there is nothing to capture from this object. The method probably returns null already for an object without any attached data, so callers should be prepared for it. It is still worth checking that both calls in RecordingDataCommands handle null, because capture can be turned off between opening the menu and choosing the command.

As an example, take a visual whose capture source returns a list with elements a and b, inside a container that wants capture off. Under the present lines GetDataElements returns a and b, and the handler moves on to pick a command for the menu. With IsCaptureEnabled set to false on the container, the visual inherits false, GetDataElements returns null before it looks at the source, and the handler returns before it picks a command. If the visual itself sets true, it gets a and b and the menu handling again, while its siblings stay off.

The new property must not use PropertyChangedCallback. That callback registers the context menu handler for properties that supply data, and a plain flag supplies none. It would also run for every element that inherits the value, including ones that have nothing to do with capture. I leave the registration alone and read the flag each time a menu is created. Switching the value therefore takes effect at the next menu, with no handler bookkeeping.

Two pieces of documentation need attention. The comment on PropertyChangedCallback says that it is shared by all three attached properties, which becomes wrong once a fourth exists, so it should speak of the three that supply capture data. The summary of GetDataElements also has to mention the null result while capture is disabled, since a caller cannot guess that from the name.

A test should pin down the default first: with the flag unset, the elements and the menu command are the same as now. It should then set false on the visual itself, set false on a parent, and set false on a parent with true on the child. Each case should check both GetDataElements and the created menu. One case should use a capture source with its own command, and one should turn the flag back to true and expect the original elements without attaching them again.

@@ -9,7 +9,9 @@
 namespace NationalInstruments.DataManagement.Design
 {
     /// <summary>
-    /// Class that provides attached properties and a context menu command for capturing IDataElement data from multiple views
+    /// Class that provides attached properties and a context menu command for capturing IDataElement data from multiple views.
+    /// Capture is offered by default. It can be turned off for a visual, or for everything inside a container, with the
+    /// IsCaptureEnabled attached property.
     /// </summary>
     public static class DataCaptureHelper
     {
@@ -47,9 +49,15 @@
 
         /// <summary>
         /// Gets the value of the attached multiple property for the specified dependency object.
+        /// Returns null while capture is disabled for the object, whatever data is attached to it.
         /// </summary>
         public static IEnumerable<IDataElement> GetDataElements(DependencyObject dependencyObject)
         {
+            // Checked here as well as in the context menu handler, so that a command started in
+            // another way does not capture from a disabled visual either.
+            if (!GetIsCaptureEnabled(dependencyObject))
+                return null;
+
             // A capture source takes precedence; its elements are used whenever it returns a
             // non-null list.
             var dataCaptureSource = GetDataCaptureSource(dependencyObject);
@@ -98,6 +106,36 @@
         }
 
         /// <summary>
+        /// Attached property that turns data capture on or off without touching the attached data. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is inherited, so setting it on a container applies to all visuals inside it, except for those
+        /// that set a value of their own.
+        /// PropertyChangedCallback is deliberately not used: this property supplies no data to capture, so it must not
+        /// affect the registration of the context menu handler.
+        /// </remarks>
+        public static readonly DependencyProperty IsCaptureEnabledProperty =
+            DependencyProperty.RegisterAttached("IsCaptureEnabled",
+                typeof(bool), typeof(DataCaptureHelper),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Sets whether data can be captured from the dependency object and the visuals inside it
+        /// </summary>
+        public static void SetIsCaptureEnabled(DependencyObject captureTarget, bool value)
+        {
+            captureTarget.SetValue(IsCaptureEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether data can be captured from the specified dependency object, taking inherited values into account.
+        /// </summary>
+        public static bool GetIsCaptureEnabled(DependencyObject captureTarget)
+        {
+            return (bool)captureTarget.GetValue(IsCaptureEnabledProperty);
+        }
+
+        /// <summary>
         /// Returns null when no data pane provider is exported from the host.
         /// </summary>
         public static IDesignerToolViewModel CreateEditTimeDataToolViewModel(ICompositionHost host,
@@ -117,8 +155,8 @@
         }
 
         /// <summary>
-        /// Shared by all three attached properties, so one visual may register the handler once per
-        /// property that is set.
+        /// Shared by the three attached properties that supply capture data, so one visual may register
+        /// the handler once per such property that is set.
         /// </summary>
         private static void PropertyChangedCallback(
             DependencyObject dependencyObject,
@@ -150,6 +188,11 @@
             if (!(sender is DependencyObject visual))
                 return;
 
+            // The handler stays registered while capture is disabled, so the setting is read each time
+            // a menu is created. It applies to a capture source's own command as well as the default one.
+            if (!GetIsCaptureEnabled(visual))
+                return;
+
             // A capture source may supply its own command; otherwise the default
             // capture-from-dependency-object command is used.
             var captureCommand = GetDataCaptureSource(visual)?.CaptureCommand
